Listing a user's repositories does far more work than the answer needs. Every stored link, whoever it belongs to, costs a repository load, even when the link alone already rules it out. Every match is then turned into a full result entry, properties included if asked for, although only one page is returned. The cost should follow the user's own links and the page requested, not the size of the whole installation. Callers must get exactly the same repositories, in the same order, with the same filter and paging rules as today.

The loop walks every stored UserRepository record, and the first thing it does for each is create an SdtRepository and call Load with the link's repository id. Only after that does it ask whether the link belongs to the user at all. So the number of loads equals the number of links in the store, not the number this user has. Each Load is probably a database read, which makes it the expensive step in this method.

The second waste comes after the filter. Each surviving link is copied into an SdtUserRepositorySDT straight away, and its property lines are copied too when Loadproperties is set. The list is then sorted, and the paging loop picks out a few of those finished entries. Everything outside the page was built only to supply a repository id for sorting and is then thrown away.

The big condition mixes two kinds of test. User GUID, repository id, security policy and main role are all read from the link. Fail, the repository GUID, the name and the description need the loaded repository. Because all of them are joined with "or" and any true one rejects, the order in which they run does not affect which links survive. I can therefore run the four link tests first, continue on any rejection, load only then, and apply the remaining four tests afterwards. A link whose repository does not load is still dropped, because Fail stays first in the second group.

For the page, I keep each match as a link paired with its repository, sort the pairs by the repository's id, and build entries inside the paging loop. A KeyValuePair in the existing List is enough for that. A small private class would read slightly better at the two places that unpack it, but it would add a type for something used only within one method. Another option is to sort the links and load the repositories again for the page, but that brings back reads I am trying to avoid, and the filter on name and description needs the repository before paging anyway.

Take a store with 1000 links, five of them this user's, for repositories 20, 3, 12, 7 and 9, with no filter except Start 2 and Limit 2. The present lines load 1000 repositories, build five entries, sort them to 3, 7, 9, 12, 20 and return 7 and 9. The new lines load five repositories, sort the five pairs into the same order and build two entries, again 7 and 9. If the filter also asks for repository id 12 and Start is 1, the present lines still load 1000 times, while the new ones load once and return that single entry.

The paging bounds need care, because the loop header tests repositories.Count against the limit. That still works as long as each pass adds exactly one entry, and it does: the body builds one sdt and adds it at the end. Start below 1 still counts as 1, a Limit of 0 or less still means no limit, and a Start past the last match never enters the loop. The sort key is the same value as before, since the entry's Repositoryid was copied from the repository's Repid, so the order does not move.

One assumption deserves a check. Matches now hold on to their link until the whole enumeration is over, so Records has to hand out a separate object per record. It receives a factory that creates a new SdtUserRepository, so it probably does exactly that. The link's Prop collection is likewise read later than before, and is probably filled when the record is read, but that too should be confirmed. The pairs held in memory are limited to this user's matches, so I do not expect their number to matter.

GAMUser passes its inner user and a filter, and takes back the collection and the errors. The signature and both out parameters stay as they are, so nothing there has to follow. The only difference a caller could notice is less work; a repository that cannot be read without an exception would probably also stop disturbing listings for users who have no link to it. Several comments describe the old order, namely the file header and the remark that loading happens before the checks, so they have to be rewritten along with the code.

A test should fix the visible result first: links of two users, stored out of id order, with each filter field used alone, and pages at Start 0, Start 2 with Limit 2, and Start one past the end. It should include a link whose repository is missing, which must stay absent, and a later page with Loadproperties set, where each entry must carry the properties of its own link. That last case guards the pairing, which is the one new way to get this wrong.

@@ -1,7 +1,8 @@
 /*
- * Finds the user's repository links in every stored UserRepository record and loads each linked
- * repository. It keeps those that pass the filter, sorts them by repository id and copies one page
- * into the result. Each entry combines the repository's id, GUID, name and description with the
+ * Finds the user's repository links in every stored UserRepository record, testing what the link
+ * itself holds before it loads the linked repository. It keeps those that pass the filter, sorts
+ * them by repository id and builds the entries of one page, and no others, into the result. Each
+ * entry combines the repository's id, GUID, name and description with the
  * link's security policy, main role, audit fields and, when asked, its properties. Nothing is
  * listed when usergetroles.Stored fails.
  */
@@ -33,24 +34,41 @@
          int current;
          if (!usergetroles.Stored(context, user, errors, out current))
             return;
-         List<SdtUserRepositorySDT> found = new List<SdtUserRepositorySDT>();
+         // Each match keeps its link (Key) together with its loaded repository (Value). The result
+         // entries are built from these pairs further down, for the requested page alone.
+         List<KeyValuePair<SdtUserRepository, SdtRepository>> found = new List<KeyValuePair<SdtUserRepository, SdtRepository>>();
          foreach (SdtUserRepository link in roleapi.Records(() => new SdtUserRepository(context)))
          {
-            // The repository is loaded for each link before the checks, so that links whose
-            // repository does not load are dropped by the Fail test below.
-            SdtRepository repository = new SdtRepository(context);
-            repository.Load(link.gxTpr_Repid);
-            // Any true condition rejects the link. A repository id, security policy or role filter
-            // of 0 and an empty GUID filter skip their tests. Name and description go through
-            // getallusers.Begins with the filter's text.
-            if (!getallusers.Same(link.gxTpr_Userguid, user.gxTpr_Guid) || repository.Fail()
+            // These tests need only the link, so they run before its repository is loaded. Any true
+            // condition rejects the link. A repository id, security policy or role filter of 0 skips
+            // its test.
+            if (!getallusers.Same(link.gxTpr_Userguid, user.gxTpr_Guid)
                 || (filter.gxTpr_Repositoryid != 0 && link.gxTpr_Repid != filter.gxTpr_Repositoryid)
-                || (!string.IsNullOrEmpty(filter.gxTpr_Repositoryguid) && !getallusers.Same(repository.gxTpr_Repguid, filter.gxTpr_Repositoryguid))
-                || !getallusers.Begins(repository.gxTpr_Repname, filter.gxTpr_Repositoryname)
-                || !getallusers.Begins(repository.gxTpr_Repdsc, filter.gxTpr_Repositorydescription)
                 || (filter.gxTpr_Securitypolicyid != 0 && link.gxTpr_Userrepsecpolid != filter.gxTpr_Securitypolicyid)
                 || (filter.gxTpr_Roleid != 0 && link.gxTpr_Userrepmainroleid != filter.gxTpr_Roleid))
                continue;
+            // The remaining tests read the repository. Links whose repository does not load are
+            // dropped by the Fail test. An empty GUID filter skips its test. Name and description go
+            // through getallusers.Begins with the filter's text.
+            SdtRepository repository = new SdtRepository(context);
+            repository.Load(link.gxTpr_Repid);
+            if (repository.Fail()
+                || (!string.IsNullOrEmpty(filter.gxTpr_Repositoryguid) && !getallusers.Same(repository.gxTpr_Repguid, filter.gxTpr_Repositoryguid))
+                || !getallusers.Begins(repository.gxTpr_Repname, filter.gxTpr_Repositoryname)
+                || !getallusers.Begins(repository.gxTpr_Repdsc, filter.gxTpr_Repositorydescription))
+               continue;
+            found.Add(new KeyValuePair<SdtUserRepository, SdtRepository>(link, repository));
+         }
+         // Sorting comes after filtering and before paging, so Start counts positions in
+         // repository id order.
+         found.Sort((a, b) => a.Value.gxTpr_Repid.CompareTo(b.Value.gxTpr_Repid));
+         // Start is 1-based, and values below 1 count as 1. A Limit of 0 or less means no limit.
+         // Example: with 5 matches, Start 2 and Limit 2, the loop builds entries for found[1] and
+         // found[2] (the 2nd and 3rd by id), then stops because Count reaches 2. Start 6 adds nothing.
+         for (int i = Math.Max(filter.gxTpr_Start, 1); i <= found.Count && (filter.gxTpr_Limit <= 0 || repositories.Count < filter.gxTpr_Limit); i++)
+         {
+            SdtUserRepository link = found[i - 1].Key;
+            SdtRepository repository = found[i - 1].Value;
             SdtUserRepositorySDT sdt = new SdtUserRepositorySDT(context);
             sdt.gxTpr_Repositoryid = repository.gxTpr_Repid;
             sdt.gxTpr_Repositoryguid = repository.gxTpr_Repguid;
@@ -62,7 +80,7 @@
             sdt.gxTpr_Usercreated = link.gxTpr_Userrepcreuser;
             sdt.gxTpr_Dateupdated = link.gxTpr_Userrepupddate;
             sdt.gxTpr_Userupdated = link.gxTpr_Userrepupduser;
-            // Properties are copied only when the filter's Loadproperties flag is set.
+            // Properties are copied only for entries on the page, when the filter's Loadproperties flag is set.
             if (filter.gxTpr_Loadproperties)
                foreach (SdtUserRepository_Prop line in link.gxTpr_Prop)
                {
@@ -72,16 +90,8 @@
                   property.gxTpr_Value = line.gxTpr_Userreppropvalue;
                   sdt.gxTpr_Properties.Add(property);
                }
-            found.Add(sdt);
+            repositories.Add(sdt);
          }
-         // Sorting comes after filtering and before paging, so Start counts positions in
-         // repository id order.
-         found.Sort((a, b) => a.gxTpr_Repositoryid.CompareTo(b.gxTpr_Repositoryid));
-         // Start is 1-based, and values below 1 count as 1. A Limit of 0 or less means no limit.
-         // Example: with 5 matches, Start 2 and Limit 2, the loop adds found[1] and found[2] (the
-         // 2nd and 3rd by id), then stops because Count reaches 2. Start 6 adds nothing.
-         for (int i = Math.Max(filter.gxTpr_Start, 1); i <= found.Count && (filter.gxTpr_Limit <= 0 || repositories.Count < filter.gxTpr_Limit); i++)
-            repositories.Add(found[i - 1]);
       }
    }
 }
